The album detail page states several of its rules more than once. The character and companion setups each carry their own copy of the background loading, board switching and navigation mode. The preference key for a pet's chosen star is spelled out separately where it is read and where it is written, so a slip in one would silently lose the player's choice. The zero-based star fallback is also repeated, and the star switch and episode counter are harder to follow than they need to be. Give each rule a single home, with the page's visible behaviour, saved keys and public members unchanged.

The page has two entry points, one for a character and one for a companion, and they do the same chores with opposite values. Each unloads the background image and loads a texture, sets the startup navigation mode to the hidden bottom bar, turns one board on and the other off, and shows or hides the rarity icon. Nothing in the code says these two sequences belong together, so a change to how the page switches modes has to be made twice and kept symmetrical by eye.

The repetition with the most serious consequence is the preference key. The character setup builds it from the server prefix, the word Pet, the pet id and a _BG suffix, and the star button handler builds the same expression again before saving. If one spelling changes without the other, nothing throws: the handler saves under one key, the setup looks under another, and the page falls back to star 1. That kind of failure is easy to miss, which is why I want one method to own the key and both sides to ask it.

The key's text must stay exactly as it is, because players already have values stored under it. For a server prefix of S1 and a pet id of 12, the present expression gives S1Pet12_BG in both places. The shared method concatenates the same pieces in the same order, so it gives S1Pet12_BG too, and a star saved before this work is still found afterwards.

Reading the saved star deserves its own small method beside the key. Today the setup starts from the string "1", replaces it if the key exists, and parses the result. The new method returns 1 when the key is absent and otherwise parses the stored string. With nothing saved, both versions ask for star 1; with "4" saved, both ask for star 4. I considered the overload of PlayerPrefs.GetString that takes a default, but keeping the explicit HasKey check leaves the handling of an odd stored value exactly as it is, including the exception from int.Parse when the string is not a number.

The lookup also has to stay inside the check that PetBGSpine is not null. ChangeBGSpine makes the same check itself, so the outer one looks redundant, and it is tempting to drop it. But the outer check also decides whether the running game's player info and the preferences are touched at all. Without it, a pet that has no animated background would start reading both, which is a new way to fail for no gain. I leave it in place and shorten only what it guards.

The star index is a smaller case of the same thing. The gallery label and the full-view button setup each work out whether SerialPetData is null and fall back to 0. Computing the value once makes it plain that both are talking about the same star. When SerialPetData is missing, the label reads 1/5 and the button setup receives 0; with a starId of 2, the label reads 3/5 and the button setup receives 2. Those results hold before and after. I let the compiler infer the local's type, so it is exactly the type the repeated expression has now.

For the shared page state I prefer two small methods over one large common setup. The background texture loads early in each path, before the config lookup, while the boards switch after the labels are filled. Folding everything into one call would move one of those steps across the config lookup, and the page would then be left in a different half-finished state if that lookup threw. One method for the texture and one for the board and navigation mode keep each step at the point where it happens now.

The board method takes a single flag saying whether the page shows a character. True activates the character board and the rarity icon and deactivates the monster board; false does the reverse. That matches the literal values each path passes today. The rarity sprite name stays in the character path, since only a character has a rarity to show there.

One ordering detail shifts slightly. In both paths the navigation mode is currently assigned just before the pet or companion field, and with the shared method it is assigned just after. Neither assignment uses the other's value in this code, and the mode is probably a plain setting on the base page, though I would confirm that its setter does not look at the page's subject. The activation calls still run after the field is set, in the same order as today: character board, monster board, rarity icon.

ChangeBGSpine nests its work under two null checks and names its local pet, which hides the page's own pet field of a quite different type. I resolve the skeleton in one expression, return early when there is none, and call it spine. The order of calls must not move: enable, clear tracks, set the star animation, then raise the mesh's sorting order. If the animation name does not exist, SetAnimation probably throws, and the sorting order should remain untouched in that case, as it does now.

That sorting order of 4 is also written out in the companion spawn, so it gets one tiny shared method. I do not go further and merge the animation start as well. The companion path raises the sorting order before it sets Train_Idle, while the character path does so after setting the star, and the character path clears its tracks first. A combined helper would have to change one of those sequences or take enough parameters to be less clear than the two calls it replaces.

The episode counter keeps three running numbers in the inner loop when two would do, because the total is just the sum of the phase counts. If both indices start at 0 and advance on entering each iteration, the phase index ends up equal to the episode's phase count and can be added to the total once. For two episodes of 3 and 2 phases, the status checks are still (1,1), (1,2), (1,3), (2,1) and (2,2), and the total is 3 plus 2, which is 5. If only (1,2) and (2,1) are collected, the label reads 2/5 either way. An episode with no phases adds 0 and still advances the episode number, as it does today.

Callers should notice nothing. The album box calls both Setup overloads, and the exploration host reads and clears PetBGSpine and petBG and uses fullViewBtnController, so those members keep their names and access. The new methods are private, which keeps the page's public surface the same and leaves scene buttons, which probably bind handlers by name, undisturbed.

Tests should pin the parts where a slip would be silent. Pressing a star button and then setting the page up again for the same pet should replay that star, and the stored key should match the existing format literally. A character without SerialPetData should show 1/5. A companion with uneven episode lengths should query the one-based pairs above and show the right total, and a page with no companion should leave the video label alone. Finally, each setup should be checked for which board is active and whether the rarity icon shows, since one flag now decides all three.

@@ -97,8 +97,7 @@
 		Title = Localization.Get("CHARACTER_INFO");
 		this.cName.text = pet.Name;
 
-		backgroundImage.Unload ();
-		backgroundImage.LoadTex ("/menu/album_bg.png");
+		LoadAlbumBackground ("/menu/album_bg.png");
 
 		// The indexer throws if the config has no entry for this pet_id.
 		PetConfigData petConfigData = GameEngine_Pet.PetConfigManager.instance.petConfigMap[pet.pet_id];
@@ -115,44 +114,47 @@
 		this.cHobbies.text = petConfigData.hobbies;
 		this.cIntro.text = petConfigData.intro + "\n";
 
-        StartupUIMode = NavBar.NavBarMode._1HiddenBottomBar;
-
 		this.pet = pet;
-		this.characterBoard.SetActive (true);
-		this.monsterBoard.SetActive (false);
-
-		rarityIcon.gameObject.SetActive (true);
+		ShowInfoBoard (true);
 		rarityIcon.spriteName = "rare_" + pet.rarity.ToString ().ToLower ();
 
 		CreatePetBigBG (pet.pet_id);
         if (PetBGSpine != null)
         {
-			// Defaults to star 1 when nothing was saved. The key combines the server prefix and
-			// pet id, so each server and pet keeps its own choice. OnClickChangeCardViewStar
-			// writes it.
-			string starCount="1";
-			string pet_idBg = MainGameController.RunningGame.playerInfo.ServerPrefix+"Pet" + pet.pet_id + "_BG";
-			if (PlayerPrefs.HasKey (pet_idBg)) {
-				starCount = PlayerPrefs.GetString (pet_idBg);
-			}
-			ChangeBGSpine (int.Parse(starCount));
+			ChangeBGSpine (LoadSavedStar (pet.pet_id));
         }
 
 		// starId is zero-based, so starId 2 shows 3/5 and a missing SerialPetData shows 1/5.
-		GalleryLabel.text = ((pet.SerialPetData == null ? 0 : pet.SerialPetData.starId) + 1) + "/" + "5";
-
-        fullViewBtnController.SetUp(pet.SerialPetData == null ? 0 : pet.SerialPetData.starId, pet.pet_id);
+		var starId = pet.SerialPetData == null ? 0 : pet.SerialPetData.starId;
+		GalleryLabel.text = (starId + 1) + "/" + "5";
+
+        fullViewBtnController.SetUp(starId, pet.pet_id);
         // Enabled only when the first CG setting holds at least one CG entry; the Count checks
         // guard both [0] accesses.
         eventAlbumButton.isEnabled = petConfigData.cgSettingList.Count > 0 && petConfigData.cgSettingList[0].cgInfoList.Count > 0;
         backGround.sortingOrder = -1;
     }
 
+	void LoadAlbumBackground (string texturePath)
+	{
+		backgroundImage.Unload ();
+		backgroundImage.LoadTex (texturePath);
+	}
+
+	// Page state that both Setup paths switch: the character board comes with the rarity icon,
+	// the monster board without it.
+	void ShowInfoBoard (bool isCharacter)
+	{
+		StartupUIMode = NavBar.NavBarMode._1HiddenBottomBar;
+		characterBoard.SetActive (isCharacter);
+		monsterBoard.SetActive (!isCharacter);
+		rarityIcon.gameObject.SetActive (isCharacter);
+	}
+
 	public void Setup(UserCompanionRecord companion)
 	{
 		Title = Localization.Get("MONSTER_INFO");
-		backgroundImage.Unload ();
-		backgroundImage.LoadTex ("/menu/album_bg2.png");
+		LoadAlbumBackground ("/menu/album_bg2.png");
 
 		CompanionSetting monsterConfigData = CompanionManager.Instance.CompanionSettings[companion.id];
 
@@ -164,12 +166,8 @@
 		this.mHobbies.text = monsterConfigData.hobbies;
 		this.mIntro.text = monsterConfigData.intro + "\n";
 
-        StartupUIMode = NavBar.NavBarMode._1HiddenBottomBar;
 		this.companion = companion;
-
-		characterBoard.SetActive (false);
-		monsterBoard.SetActive (true);
-		rarityIcon.gameObject.SetActive (false);
+		ShowInfoBoard (false);
 		CreateMonsterSpine ();
 		SetVideoText ();
 		backGround.sortingOrder = -1;
@@ -185,25 +183,43 @@
 
 	public void ChangeBGSpine(int starID)
     {
-        if (PetBGSpine != null)
+        SkeletonAnimation spine = PetBGSpine != null ? PetBGSpine.SkeletonAnim : null;
+        if (spine == null)
         {
-            SkeletonAnimation pet = PetBGSpine.SkeletonAnim;
-            if (pet != null)
-            {
-                pet.enabled = true;
-                // Tracks are cleared first so no earlier star animation keeps playing; the new one
-                // loops on track 0.
-                pet.state.ClearTracks();
-                pet.state.SetAnimation(0, "star"+starID.ToString(), true);
-
-				pet.gameObject.GetComponent<MeshRenderer>().sortingOrder = 4;
-            }
+            return;
         }
-    }
+
+        spine.enabled = true;
+        // Tracks are cleared first so no earlier star animation keeps playing; the new one
+        // loops on track 0.
+        spine.state.ClearTracks();
+        spine.state.SetAnimation(0, "star"+starID.ToString(), true);
+        BringSpineToFront (spine);
+    }
+
+	// Draw order shared by the character and companion Spine meshes.
+	static void BringSpineToFront (SkeletonAnimation spine)
+	{
+		spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = 4;
+	}
+
+	// The key combines the server prefix and pet id, so each server and pet keeps its own
+	// choice. Saved choices depend on this exact format.
+	static string StarPrefsKey (string petID)
+	{
+		return MainGameController.RunningGame.playerInfo.ServerPrefix+"Pet" + petID + "_BG";
+	}
+
+	// Defaults to star 1 when nothing was saved. OnClickChangeCardViewStar writes the value.
+	static int LoadSavedStar (string petID)
+	{
+		string pet_idBg = StarPrefsKey (petID);
+		return PlayerPrefs.HasKey (pet_idBg) ? int.Parse (PlayerPrefs.GetString (pet_idBg)) : 1;
+	}
 
     public void OnClickChangeCardViewStar(GameObject sender)
     {
-		string pet_idBg = MainGameController.RunningGame.playerInfo.ServerPrefix+"Pet" + pet.pet_id + "_BG";
+		string pet_idBg = StarPrefsKey (pet.pet_id);
 		// The button's GameObject name must be an integer string, since int.Parse throws
 		// otherwise, and pet must already be set by the character Setup. Saving the name lets
 		// Setup restore the same star next time.
@@ -217,37 +233,37 @@
 			// Parented to this page's transform, so it is destroyed together with the page.
 			GameObject skletonObject = Instantiate (skeletonPrefab, transform) as GameObject;
 			skeleton = skletonObject.GetComponentInChildren<SkeletonAnimation> ();
-			skeleton.gameObject.GetComponent<MeshRenderer>().sortingOrder = 4;
+			BringSpineToFront (skeleton);
 			skeleton.state.SetAnimation (0, "Train_Idle", true);
 		}
 	}
 
     public void SetVideoText()
     {
-		if (this.companion != null) {
-			
-			int collect = 0;
-			int total = 0;
-			int episodesIndex = 1;
-
-			// Episodes and phases are numbered from 1, and phases restart for each episode. For
-			// example, two episodes with 3 and 2 phases check (1,1), (1,2), (1,3), (2,1) and
-			// (2,2), giving a total of 5.
-			foreach (var s in CompanionManager.Instance.CompanionAnimationSetting [companion.id]) {
-				
-				int phaseIndex = 1;
-				foreach (var e in s.Value) {
-					if (CompanionSettingHelper.GetEpisodeAnimationStatus (companion.id, episodesIndex, phaseIndex) == CompanionAnimationSetting.AnimationStatus.Collected) {
-						collect++;
-					}
-					phaseIndex++;
-					total++;
+		if (this.companion == null) {
+			return;
+		}
+
+		int collect = 0;
+		int total = 0;
+		int episodesIndex = 0;
+
+		// Episodes and phases are numbered from 1, and phases restart for each episode. For
+		// example, two episodes with 3 and 2 phases check (1,1), (1,2), (1,3), (2,1) and
+		// (2,2), giving a total of 5.
+		foreach (var s in CompanionManager.Instance.CompanionAnimationSetting [companion.id]) {
+			episodesIndex++;
+			int phaseIndex = 0;
+			foreach (var e in s.Value) {
+				phaseIndex++;
+				if (CompanionSettingHelper.GetEpisodeAnimationStatus (companion.id, episodesIndex, phaseIndex) == CompanionAnimationSetting.AnimationStatus.Collected) {
+					collect++;
 				}
-				episodesIndex++;
 			}
-			this.VideoLabel.text = collect + "/" + total;
-
-		}
+			// The last phase number is also the number of phases in this episode.
+			total += phaseIndex;
+		}
+		this.VideoLabel.text = collect + "/" + total;
     }
 
 	//Callback of Button 回憶畫廊
